Opening a briefing does more work than the screen needs. The occurrence list reaches the bound view before its incident entries are marked, so rows may be drawn and then changed. Matching entries against the active incidents slows sharply as the book grows, and that lookup runs even when no incident has an Id. Tapping a tour also loads the tour item when there is no status history to show.

Please cut this waste. The marks, site name and navigation rules must stay the same. A tour without history should go straight to the usual no-history alert.

The part of this view model that runs for every briefing is SetupBriefingInfo together with AllowNavigationForIncidentType. Its cost grows with the length of the occurrence book, and it runs synchronously, so probably on the UI thread while the page is appearing. That makes it the place where wasted work is most likely to be felt, and I see three separate kinds of waste in it.

The first is ordering. SetupBriefingInfo assigns DailyOccurrences straight from the response, then looks up the site, then marks the incident entries. The setter goes through SetProperty, so a bound list learns about the entries while AllowNavigating and TextDecoration are not settled. If DailyOccurrence raises its own notifications, which I would still have to check, every marked row that is already drawn then changes a second time. If it does not, an early draw could even miss the underline. Either way the finished entries are the only ones worth handing to the view.

The second is the matching itself. The valid Ids are put in a List of Guid, and Contains is called on it once per incident entry that has an Id. That is a linear scan inside a loop. Take 300 incidents with distinct Ids, all valid and returned in the same order: the first is found after 1 comparison, the last after 300, which adds up to 45,150 Guid comparisons. An Id that is not valid always scans the whole list. A HashSet of Guid turns each of those checks into one hash lookup, so the same book needs 300 lookups plus the cost of filling the set.

The third is the call to GetValidIncidentIdFromActiveIncidentType. It is made whenever the book has any entry at all, even if incTypeIds is empty. For a book holding only two tours and one entry of type 3, the present lines build an empty Id list, ask the data service about it, and then walk the entries without marking any. Nothing the service could answer matters there, because a type-1 entry is only navigable when it has an Id to compare. Returning before the lookup therefore cannot alter a mark.

For the marking I want one pass over the book that picks out the type-1 entries with an Id and collects their Ids alongside. After the lookup only those gathered entries are visited again, so tours and other types are not walked twice. The entries without an Id need care: today a type-1 entry with a null Id gets AllowNavigating overwritten with false, and that has to survive. I set it to false in the gathering pass, which also covers the case where the method returns early.

A small book shows that the marks hold. Suppose it has incident A, incident B, an incident with no Id and a tour, and the service returns only A. The present lines give A true with an underline, B false, the third false, and leave the tour alone. The new lines send the same two Ids in the same order, give A true with the underline and B false from the set, and have already written false on the third. TextDecoration is still only ever set to underline and never cleared, so an entry that loses its flag keeps whatever decoration it had, as it does now.

To publish late, SetupBriefingInfo holds the list in a local, and AllowNavigationForIncidentType takes that list as a parameter instead of reading the property. I keep the site lookup ahead of the marking, so the data service is asked in the same order as today, and I assign DailyOccurrences just before SiteName, so listeners hear about the two properties in the same order too. A null response or a missing book still ends with DailyOccurrences set to null, and an empty list is still assigned without any marking.

There is one difference on failure. If a lookup throws, the page keeps its previous list, where today it would already have received the unmarked one. I think that is acceptable, since a half-prepared list is not something the screen is meant to show, but it is worth knowing.

I considered moving the lookups onto a background thread. It would free the UI thread, but it would also make the setup asynchronous, so the list would arrive some time after navigation had returned. There is test code that reads DailyOccurrences from this view model and projects each entry's title and status, and a later arrival could well upset it. Removing the unnecessary work gives a gain without touching timing, so I prefer to do that first. I also leave the site lookup as it is, because remembering a site name between calls raises the question of when it goes stale.

The tap on a tour has a smaller version of the same problem. TourWorkflow asks HasTourStatusHistory and then always calls GetTourItem, yet navigation needs both. When the history answer is false, the loaded tour is thrown away. I make the load depend on historyFound, which leaves tour null otherwise, and then the single check on tour covers both conditions. With history and a stored item the page opens as before; with either missing, the no-history alert appears as before. The only visible shift is that a tour without history can no longer fail while its item is being read, because that read does not happen.

The ordering rule is easy to undo by accident, since assigning the property first looks harmless. I want a short remark on DailyOccurrences saying that entries should be marked before assignment, and the remarks on the setup and marking code need to describe the new sequence.

Tests should pin the marks for the four-entry book above, and check from a PropertyChanged handler that A is already navigable and underlined when DailyOccurrences is announced. A book without incident Ids should make no call to GetValidIncidentIdFromActiveIncidentType, and should still leave an Id-less incident with AllowNavigating false even if it arrived as true. For tours, a false history answer should mean GetTourItem is never called. I would assert on calls and values rather than elapsed time, which would be fragile.

@@ -92,6 +92,10 @@
         /// it.
         /// </summary>
         private DailyOccurrenceBookResponseModel DobResponseData { get; set; }
+        /// <summary>
+        /// Bound to the list on the page. Assigning it hands the entries to the view, so they
+        /// should be marked before the assignment; otherwise rows may be drawn and then changed.
+        /// </summary>
         public List<DailyOccurrence> DailyOccurrences
         {
             get { return _dailyOccurrences; }
@@ -219,11 +223,15 @@
                 if (!await CheckItemHasQueryableId()) return;
 
                 bool historyFound = _dataService.HasTourStatusHistory(SelectedDailyOccurrence.Id.Value);
-                Models.Sync.Tour tour = _dataService.GetTourItem(SelectedDailyOccurrence.Id.Value);
+                // Without status history the tour cannot be opened, so its item is not loaded.
+                Models.Sync.Tour tour = historyFound
+                    ? _dataService.GetTourItem(SelectedDailyOccurrence.Id.Value)
+                    : null;
 
                 // Navigation needs both a stored tour item and existing status history; if either
-                // is missing, the same "no history" alert is shown as for a missing Id.
-                if (tour != null && historyFound)
+                // is missing, tour is null here and the same "no history" alert is shown as for a
+                // missing Id.
+                if (tour != null)
                 {
                     NavigationParameters nav = new NavigationParameters();
                     nav.Add("tour", tour);
@@ -369,42 +377,65 @@
         private void SetupBriefingInfo(DailyOccurrenceBookResponseModel dobResponseData)
         {
             DobResponseData = dobResponseData;
-            // Null-conditional access: a null response or a missing book sets DailyOccurrences to
-            // null.
-            DailyOccurrences = DobResponseData?.DailyOccurrenceBook?.DailyOccurrences;
+            // Null-conditional access: a null response or a missing book gives a null list, and
+            // DailyOccurrences is then set to null below.
+            List<DailyOccurrence> dailyOccurrences = DobResponseData?.DailyOccurrenceBook?.DailyOccurrences;
 
             // The site is looked up by the punch's site card id; a missing site falls back to a
             // new empty ZumeroSites, so SiteName takes its default value instead of throwing.
             ZumeroSites zumeroSite = _dataService.GetZumeroSite(_configurationManager.PunchResponseData.SiteCardId) ?? new ZumeroSites();
+            // Marking is skipped for a null or empty list.
+            if (dailyOccurrences != null && dailyOccurrences.Any())
+            {
+                AllowNavigationForIncidentType(dailyOccurrences);
+            }
+
+            // The list is assigned only after marking, so the bound view receives entries that are
+            // already final.
+            DailyOccurrences = dailyOccurrences;
             SiteName = zumeroSite.SiteName;
-            // Marking is skipped for a null or empty list.
-            if (DailyOccurrences != null && DailyOccurrences.Any())
-            {
-                AllowNavigationForIncidentType();
-            }
-        }
-
-        /// <summary>
-        /// Collects the Ids of type-1 entries that have an Id and asks the data service which of
-        /// them belong to active incident types. Only those become navigable and underlined.
-        /// Example: Ids A and B with only A returned gives A AllowNavigating true with underline,
-        /// and B false. Entries of other types are left untouched.
-        /// </summary>
-        private void AllowNavigationForIncidentType()
-        {
-            List<Guid> incTypeIds = DailyOccurrences.Where(item => item.EntryType == 1 && item.Id.HasValue).Select(item => item.Id.Value).ToList();
-            List<Guid> validIncidentTypeIds = _dataService.GetValidIncidentIdFromActiveIncidentType(incTypeIds).Select(item => item.Id).ToList();
-            foreach (DailyOccurrence item in DailyOccurrences)
-            {
-                if (item.EntryType == 1)
-                {
-                    // AllowNavigating is overwritten for each type-1 entry, so an earlier true can
-                    // become false, while TextDecoration is only ever set to underline here.
-                    item.AllowNavigating = (item.Id.HasValue && validIncidentTypeIds.Contains(item.Id.Value));
-                    if (item.AllowNavigating)
-                    {
-                        item.TextDecoration = TextDecorations.Underline;
-                    }
+        }
+
+        /// <summary>
+        /// Gathers the type-1 entries that have an Id in one pass and asks the data service which
+        /// of their Ids belong to active incident types. Only those become navigable and
+        /// underlined. Example: Ids A and B with only A returned gives A AllowNavigating true with
+        /// underline, and B false. Entries of other types are left untouched.
+        /// </summary>
+        private void AllowNavigationForIncidentType(List<DailyOccurrence> dailyOccurrences)
+        {
+            List<DailyOccurrence> queryableIncidents = new List<DailyOccurrence>();
+            List<Guid> incTypeIds = new List<Guid>();
+            foreach (DailyOccurrence item in dailyOccurrences)
+            {
+                if (item.EntryType != 1) continue;
+
+                if (item.Id.HasValue)
+                {
+                    queryableIncidents.Add(item);
+                    incTypeIds.Add(item.Id.Value);
+                }
+                else
+                {
+                    // An incident without an Id can never be opened, whatever the lookup returns.
+                    item.AllowNavigating = false;
+                }
+            }
+
+            // With no Ids to check, no entry can become navigable, so the lookup is not made.
+            if (incTypeIds.Count == 0) return;
+
+            // A set keeps each check below constant-time however many incidents the book holds.
+            HashSet<Guid> validIncidentTypeIds = new HashSet<Guid>(
+                _dataService.GetValidIncidentIdFromActiveIncidentType(incTypeIds).Select(item => item.Id));
+            foreach (DailyOccurrence item in queryableIncidents)
+            {
+                // AllowNavigating is overwritten for each type-1 entry, so an earlier true can
+                // become false, while TextDecoration is only ever set to underline here.
+                item.AllowNavigating = validIncidentTypeIds.Contains(item.Id.Value);
+                if (item.AllowNavigating)
+                {
+                    item.TextDecoration = TextDecorations.Underline;
                 }
             }
         }
